A PARALLEL clause has two keywords, but only the allow/disallow keyword can be changed when the clause is copied or rebuilt. A caller who wants to supply the PARALLEL keyword has no way to do it. A builder opened on a clause that failed to parse can't produce a valid clause, even after its allow/disallow keyword is set. Make both keywords replaceable when copying and building, and let a builder complete an incomplete clause, using the standard PARALLEL keyword when none is given. If the allow/disallow keyword is still missing, report it as a builder without an origin does. Existing calls must keep working.

Db2ParallelClause holds two children, AllowDisallow and Parallel, but its editing API treats them unequally. Copy takes an allow/disallow keyword and a tracker token source, and it always passes this.Parallel to the emitter. Builder has a field and a property for the allow/disallow keyword only. A caller who holds a different SqlKeyword for PARALLEL, for example one that carries its own formatting, can't put it into the clause through either route.

The second consequence is more serious. The error constructors set neither member, so a node built through them has null in both fields. When a builder is opened on such a node, its allowDisallow field starts null. The caller can set AllowDisallow, but BuildImpl then calls Origin.Copy(allowDisallow, CopyTrackerToken), and Copy hands the origin's null Parallel to CreateParallelClause. The validating constructors reject null for either child, so the build fails, and nothing on the builder lets the caller supply the missing keyword.

Take that case with concrete values. The origin is an error node and the caller assigns a DISALLOW keyword. Under the present lines, Copy calls CreateParallelClause with DISALLOW and null, and the constructor throws. Under the new lines, BuildImpl resolves DISALLOW for the first keyword and null for the second, sees that one is missing, and asks the emitter for a full clause. It then copies the origin with the two emitted keywords, so the result is a complete DISALLOW PARALLEL clause.

The ordinary case has to stay as it is. If the origin is a parsed ALLOW PARALLEL clause and the caller assigns DISALLOW, the present code creates a node from DISALLOW and the origin's Parallel instance, then tracks the copy. The new code starts the builder's parallel field with that same instance, finds both keywords present, and reaches the same CreateParallelClause and TrackCopy calls with the same values. The emitter's default clause isn't involved on this path.

For copying, I add an overload with three required parameters and leave the existing two-parameter method in place with its defaults. Adding an optional SqlKeyword parameter to the existing signature would be shorter, but it would either shift the position of trackerTokenSource or put the new keyword after it, and it would change the signature that compiled callers bind to. Because the new overload has no optional parameters, Copy(), Copy(k) and Copy(k, null) still resolve to the existing method.

The two-parameter Copy delegates to the new overload with null for the PARALLEL keyword. Null keeps the current child, which is the meaning it already has for the allow/disallow keyword. The creation and tracking code therefore exists once, and the two methods can't drift apart. Copy itself doesn't fill in missing keywords: calling it on an incomplete node without supplying both keywords is still rejected by the constructor, as today.

On the builder, the new Parallel property deliberately accepts null in every case, whereas AllowDisallow rejects null when there is no origin. The difference follows from the grammar of the clause. ALLOW and DISALLOW are a real choice that nobody can make for the caller, while PARALLEL is a fixed word that the emitter already supplies when a clause is built without an origin. A null Parallel therefore means the origin's keyword if there is one, and the standard keyword otherwise.

A builder without an origin currently calls Db2Emit.Instance.ParallelClause with the allow/disallow keyword and Comments, and I want to keep that call because it is what places the comments. When the caller has also set Parallel, I build a second node from the emitted node's AllowDisallow and the caller's keyword. Using the emitted AllowDisallow rather than the builder's field matters, because the emitter probably attaches leading comments to that first keyword, and the field would lose them.

I use CreateParallelClause for that second node instead of calling Copy on the emitted one. Copy also runs TrackCopy, and the emitted node is only an intermediate value that no caller ever sees, so recording a copy relationship to it would be misleading. One limit remains: if the emitter attaches any comment to its own PARALLEL keyword, a supplied keyword replaces that comment too. That seems right to me, since a caller who supplies the keyword also chooses its formatting, but the emitter's comment placement still has to be checked.

For an incomplete origin, I considered returning the emitter's clause directly. That would produce the right SQL but would drop CopyTrackerToken, and the result would no longer be tracked as a copy of the node it replaces. Feeding the emitted keywords into Origin.Copy keeps the tracking and still lets the emitter choose the default keyword. It also means the builder needs no knowledge of how a PARALLEL keyword is constructed.

There is one visible change in how failures surface. Today, a build from an incomplete origin with no allow/disallow keyword fails inside Origin.Copy, outside the try block, so the constructor's exception reaches the caller unconverted. In the new code that case goes through the same emitter call as a build without an origin, and an ArgumentNullException is rethrown through GetMissingMemberException. Both kinds of builder then report a missing keyword in the same way, which is more useful to someone repairing a clause.

The setter for AllowDisallow keeps its check: null without an origin still throws immediately. With an origin, null is still accepted and still falls back to the origin's keyword, but the fallback now happens in BuildImpl before Copy is called, so the comment there has to say so. The comment at the top of the file and the one on the error constructors also need to change, because the first says that a builder can swap only one keyword, and the second is the natural place to say how such a node can be completed.

The parser creates this clause through the two-argument constructor, and the emitter does the same in CreateParallelClause. Neither constructor nor factory signature has to change. The order of the children stays AllowDisallow, then Parallel, in every call I write, so nothing about how the clause is stored needs to move.

Tests should pin down identity as well as success. Copy() and Copy(k) must return a node whose Parallel is the same instance as the source's, and the three-argument Copy must return the supplied instance. A builder on a complete origin should give the origin's Parallel when Parallel is set to null. A builder on an error node should succeed with only AllowDisallow set, use a supplied Parallel when there is one, and raise the missing-member exception when only Parallel is set. A builder without an origin should be tested with and without Parallel, with comments present in both cases.

@@ -3,8 +3,10 @@
  * node. It has two children: an allow/disallow keyword and the PARALLEL keyword. The validating
  * constructors reject null for either child, while the filler and error constructors store members
  * unchecked or leave them unset. Slot access, serialization, copying and replacement keep the
- * order AllowDisallow, Parallel. A builder can swap only the allow/disallow keyword, and Parallel
- * is always carried over from the origin through Copy.
+ * order AllowDisallow, Parallel. Copy and the builder can replace either keyword, and a keyword
+ * that is not replaced is carried over from the source node. A builder can also complete a node
+ * whose members are unset: the allow/disallow keyword must then be given, while the emitter
+ * supplies a standard PARALLEL keyword if there is none.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -81,7 +83,8 @@
 
 		/// <summary>
 		/// This and the following constructors set neither member, so both fields stay null on
-		/// nodes built this way.
+		/// nodes built this way. A Builder opened on such a node can still produce a complete
+		/// clause once its allow/disallow keyword is set.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected Db2ParallelClause(ref LocationInfo locationInfo, bool isError)
@@ -184,13 +187,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the node and replaces at most the allow/disallow keyword. For example, Copy()
+		/// duplicates the node, while Copy(k) replaces only the allow/disallow keyword and reuses
+		/// the same Parallel instance.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public Db2ParallelClause Copy(Db2AllowDisallowKeyword allowDisallow = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// A null argument keeps the current keyword. For example, Copy() duplicates the node,
-			// while Copy(k) replaces only the allow/disallow keyword and reuses the same Parallel
-			// instance.
-			var newNode = Db2Emit.Instance.CreateParallelClause(allowDisallow ?? this.AllowDisallow, this.Parallel);
+			return Copy(allowDisallow, null, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the node and can replace both keywords. A null keyword keeps the current one. A
+		/// keyword that is null here and also unset on this node is rejected by the validating
+		/// constructor, because Copy does not supply defaults.
+		/// </summary>
+		/// <remarks>
+		/// No parameter is optional, so calls with fewer arguments always bind to the overload
+		/// above.
+		/// </remarks>
+		[ExcludeFromCodeCoverage]
+		public Db2ParallelClause Copy(Db2AllowDisallowKeyword allowDisallow, SqlKeyword parallel, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			var newNode = Db2Emit.Instance.CreateParallelClause(
+				allowDisallow ?? this.AllowDisallow,
+				parallel ?? this.Parallel
+			);
 			TrackCopy(newNode, trackerTokenSource);
 			return newNode;
 		}
@@ -202,6 +225,11 @@
 		[ExcludeFromCodeCoverage]
 		public override LanguageServices Services => Db2LanguageServices.Instance;
 
+		/// <summary>
+		/// Builds a clause from nothing or from an origin. The origin may be incomplete, as error
+		/// nodes are. The allow/disallow keyword has to come from the caller or the origin, while
+		/// the PARALLEL keyword has a default.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<Db2ParallelClause>
 		{
@@ -210,12 +238,20 @@
 			/// as the origin's keyword.
 			/// </summary>
 			Db2AllowDisallowKeyword allowDisallow;
+
+			/// <summary>
+			/// Starts as the origin's keyword, or null if there is no origin or the origin has
+			/// none. Null never makes the build fail.
+			/// </summary>
+			SqlKeyword parallel;
+
 			public Builder(Db2ParallelClause origin = null)
 				: base(origin)
 			{
 				if (origin != null)
 				{
 					this.allowDisallow = origin.AllowDisallow;
+					this.parallel = origin.Parallel;
 				}
 			}
 
@@ -227,30 +263,72 @@
 				set
 				{
 					// Null is rejected only when there is no origin. With an origin, null is
-					// accepted and makes Copy fall back to the origin's keyword.
+					// accepted and makes BuildImpl fall back to the origin's keyword.
 					if (Origin == null && value == null)
 						throw new ArgumentNullException(nameof(value), $"{nameof(AllowDisallow)} value can't be null.");
 					allowDisallow = value; SetModified();
 				}
 			}
 
+			/// <summary>
+			/// The PARALLEL keyword of the result. Null selects the origin's keyword, or the
+			/// emitter's standard keyword if the origin has none or there is no origin.
+			/// </summary>
+			public SqlKeyword Parallel
+			{
+				get { return parallel; }
+				set
+				{
+					// Unlike AllowDisallow, null is accepted even without an origin, because
+					// PARALLEL is a fixed word and the emitter can supply it.
+					parallel = value; SetModified();
+				}
+			}
+
 			protected override Db2ParallelClause BuildImpl()
 			{
-				// Parallel always comes from the origin. Only the allow/disallow keyword can
-				// differ in the result.
-				if (Origin != null)
-					return Origin.Copy(allowDisallow, CopyTrackerToken);
-
+				if (Origin == null)
+					return EmitClause(allowDisallow, parallel);
+
+				var newAllowDisallow = allowDisallow ?? Origin.AllowDisallow;
+				var newParallel = parallel ?? Origin.Parallel;
+				if (newAllowDisallow == null || newParallel == null)
+				{
+					// The origin is incomplete and the caller has not filled every gap. The
+					// emitter supplies PARALLEL and reports a missing allow/disallow keyword.
+					var emitted = EmitClause(newAllowDisallow, newParallel);
+					newAllowDisallow = emitted.AllowDisallow;
+					newParallel = emitted.Parallel;
+				}
+
+				// Even a completed clause goes through Copy, so that it is tracked as a copy of
+				// the origin.
+				return Origin.Copy(newAllowDisallow, newParallel, CopyTrackerToken);
+			}
+
+			/// <summary>
+			/// Creates a clause that is not tracked as a copy of any node. A null parallelKeyword
+			/// selects the emitter's standard PARALLEL keyword.
+			/// </summary>
+			private Db2ParallelClause EmitClause(Db2AllowDisallowKeyword allowDisallowKeyword, SqlKeyword parallelKeyword)
+			{
 				try
 				{
-					// Without an origin, the emitter builds the node from the keyword set on the
-					// builder and the comments. If the keyword was never set, it is passed as
-					// null. Any ArgumentNullException is rethrown as the exception returned by
+					// The emitter builds the node from the allow/disallow keyword and the
+					// comments. If that keyword is missing, it is passed as null. Any
+					// ArgumentNullException is rethrown as the exception returned by
 					// GetMissingMemberException.
-					return Db2Emit.Instance.ParallelClause(
-						allowDisallow,
+					Db2ParallelClause emitted = Db2Emit.Instance.ParallelClause(
+						allowDisallowKeyword,
 						Comments
 					);
+					if (parallelKeyword == null)
+						return emitted;
+
+					// The first keyword is taken from the emitted node, not from the argument, to
+					// keep any comments that the emitter attached to it. Copy is not used, because
+					// the emitted node is only an intermediate value and must not be tracked.
+					return Db2Emit.Instance.CreateParallelClause(emitted.AllowDisallow, parallelKeyword);
 				}
 				catch (ArgumentNullException e)
 				{
